The eye-care break always plays a video and then counts down for a fixed 300 seconds, whatever the occasion. Code that opens the popup can pass a chapter and an auto-next flag but has no say over the break itself. Let it optionally give, after those two, a countdown length in seconds and a flag to go from the cutscene straight to the countdown. Missing, zero or negative lengths mean 300; others are held between 10 and 5999 seconds. A skipped video must not use up the user's turn in the video rotation. Existing openings behave as before.

The break has one shape today. The cutscene callback waits 500 ms, checks _end and then always selects the "video" page. When the video completes, OnVideoCompleted disposes the player, selects the "countdown" page and assigns 300 to _totalTime. That literal is the only source of the length in this code, so whoever opens the popup gets a video and five minutes, or nothing.

OnRegister already has a way for the opener to influence things: the args array, with a chapter at index 0 and an auto-next flag at index 1, each guarded by a length check. Both of those concern what comes after the break. The natural gap to fill is the break itself, and the natural place is the next two positions of the same array.

I considered a public property on the mediator for the length. The program registers this class with a mediator factory, by type, so the instance is probably created by the framework at opening time, and an opener would have nothing to set a property on beforehand. Another route is a saved preference, but a length is a decision about one particular opening, not something to remember per user. Args fits both points and needs no new wiring.

The root of the rigidity is that OnVideoCompleted does two jobs: it tears down the video, and it starts the countdown. Skipping the video means reaching the second job without the first, because the first calls Dispose on _videoPlayerControl without a null check, and no player exists if no video was started. So I separate them. OnVideoCompleted keeps the teardown and then calls StartCountDown, which selects the page, resets the two counters and loads the ball animation exactly as now.

An alternative is to call OnVideoCompleted from the cutscene callback and make its Dispose conditional. That works, but the method name would then lie about what happened, and the teardown would have to tolerate a state that is never valid when a video really completes. Two small methods read more honestly.

The length is decided in OnRegister and stored straight in _totalTime, so the assignment of 300 leaves the countdown code and becomes a named default. I do not need a second field for the requested length. Because OnRegister assigns both _totalTime and _skipVideo every time, an instance that is registered again cannot carry over the settings of an earlier break. The timing is safe too: the skip flag is read only after the cutscene has finished and a further 500 ms have passed, well after OnRegister has stored it.

Bounds need some thought. The existing comment on Update says that at count 291 of 300 the text reads 00:09 and the countdown sound starts. That moment is nine seconds before the end, so a countdown shorter than nine seconds would never reach it and would finish silently. Raising small positive values to 10 keeps the cue reachable and lets the display begin one step above it. At the other end, the text shows minutes and seconds in two digits each, as 05:00 and 00:09 do, so 5999 seconds, or 99:59, is the largest value that still fits that form.

Zero and negative values are a different matter from values that are merely too small. An opener that computes or forwards a length most likely means "nothing chosen" by zero, and turning that into a ten-second break would be a surprising reading. I send those to the default of 300 and clamp only positive values. A null at index 2 also gives the default, which matters because an opener that only wants to skip the video has to put something in that position.

Take an opening with a chapter, true, 120 and true. Under the present lines, the third and fourth entries are ignored: the video page comes up after the cutscene, the rotation index advances, and the countdown afterwards runs with _totalTime at 300. Under the new lines, _totalTime becomes 120 and _skipVideo becomes true, so the callback goes directly to StartCountDown. The first tick brings the count from -1 to 0 and shows 02:00, the sound falls at count 111, and the break ends at 120.

Now take an opening with only a chapter and a flag. The array has length 2, so ReadCountDownSeconds returns 300 and _skipVideo is false. The callback passes over the new branch, selects the video page, and after the video StartCountDown uses -1, 1 and 300, the same three values as today. The display begins at 05:00 and the sound still falls at 291. Openings with null args take the same path, since both reads check for null first.

Where the skip check sits in the callback is deliberate. It comes after the _end check, so a popup closed during the 500 ms wait starts neither a video nor a countdown. It comes before the rotation code, which picks a per-user index that moves through 2 to 9 and then 1. Returning early leaves that stored index untouched, so if the last video played was 4, a break without a video leaves 4 in place and the next break with one plays 5.

For the types I follow the casts beside them. A wrongly typed entry at index 2 or 3 fails on the cast, just as a wrong chapter or auto-next value does now, instead of being quietly replaced by the default and leaving an opener puzzled about a length that has no effect. One consequence is that an opener that already passes extra entries in those positions would now have them interpreted. That seems unlikely, given that the documentation describes only two, but a search of the opening calls should confirm it.

Several comments state the fixed shape as fact: the file header speaks of a 300-second countdown that follows the video, the cutscene loader's summary says its callback moves on to the video, and the example on Update uses 291 and 300. With a variable length these are only true for the default, so I reword them along with the behaviour. The args summary on OnRegister has to list the new positions, since that is where someone writing an opening call will look, and it should say that the two new entries accept null.

Tests should pin down the length reading first: no args, two entries, null, 0 and -5 all give 300, while 120 stays 120, 4 becomes 10, 10 stays 10 and 9000 becomes 5999. After that, a break with the skip flag should reach the "countdown" page without selecting "video" and without changing the stored index, and closing during the 500 ms wait should start nothing. Finally, one instance opened with 120 and a skip and then opened again with no extras should come back to a video and 300 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the eye-care break popup in three stages chosen by the "mode" controller: a cutscene
- * animation, then a video, then a 300-second countdown with a ball animation. OnRegister hooks
+ * animation, then a video, then a countdown with a ball animation. The opener may pass its own
+ * countdown length (300 seconds otherwise) and may leave the video out. OnRegister hooks
  * Update into AppModule.onUpdate, turns off the course player's activity check and starts the
- * cutscene. The cutscene's completion starts the video, the video's completion starts the
+ * cutscene. The cutscene's completion starts the video, or the countdown when the video is left
+ * out; the video's completion starts the
  * countdown, and Update ticks the countdown once per focused second until End. End, reached from
  * the countdown or the close button, sends tracking and then either hides the popup or, when a
  * chapter was passed in, moves to the next chapter or the home page. OnRemove restores the player
@@ -50,9 +52,28 @@
         /// </summary>
         private float _oneSecond;
         /// <summary>
-        /// Countdown length in seconds, set to 300 in OnVideoCompleted.
+        /// Countdown length in seconds for the current break, chosen in OnRegister.
         /// </summary>
         private int _totalTime;
+        /// <summary>
+        /// Countdown length used when the opener does not choose one.
+        /// </summary>
+        private const int DefaultCountDownSeconds = 300;
+        /// <summary>
+        /// Shortest countdown an opener can get; it keeps the moment with 9 seconds left, where
+        /// the countdown sound starts, inside the countdown.
+        /// </summary>
+        private const int MinCountDownSeconds = 10;
+        /// <summary>
+        /// Longest countdown an opener can get; it reads 99:59, the most that two-digit minutes
+        /// can show.
+        /// </summary>
+        private const int MaxCountDownSeconds = 5999;
+        /// <summary>
+        /// Taken from args[3]; when true the countdown follows the cutscene directly and no video
+        /// is played.
+        /// </summary>
+        private bool _skipVideo = false;
         private GTextField _timeText;
         
         private string _daojishiSound = "audio/daojishi10s.mp3";
@@ -134,9 +155,10 @@
         private bool _prevCheckNoInput = false;
         private CourseProxy _courseProxy;
         /// <summary>
-        /// args may hold an optional MortonUnitChapter at [0] and an optional bool auto-next flag
-        /// at [1], and either may be missing. The chapter is marked finished here, when the break
-        /// starts.
+        /// args may hold an optional MortonUnitChapter at [0], an optional bool auto-next flag at
+        /// [1], an optional int countdown length in seconds at [2] and an optional bool skip-video
+        /// flag at [3]. Trailing entries may be left out, and [2] and [3] may also be null. The
+        /// chapter is marked finished here, when the break starts.
         /// </summary>
         public override void OnRegister(object[] args)
         {
@@ -171,6 +193,11 @@
                 _chapterData = (MortonUnitChapter)args[0];
             if (args != null && args.Length > 1)
                 _autoNext = (bool)args[1];
+            // Both are assigned on every opening, so nothing carries over from an earlier break.
+            _totalTime = ReadCountDownSeconds(args);
+            _skipVideo = false;
+            if (args != null && args.Length > 3 && args[3] != null)
+                _skipVideo = (bool)args[3];
 
             if (_chapterData != null)
             {
@@ -253,7 +280,7 @@
         /// <summary>
         /// Polls every 50 ms until the cutscene object exists, then hides the cloud popup, waits
         /// 500 ms, awaits the start sound and plays the cutscene once; its completion callback
-        /// moves on to the video.
+        /// moves on to the video, or to the countdown when the video is skipped.
         /// </summary>
         private async void LoadSpine()
         {
@@ -281,13 +308,21 @@
 
         /// <summary>
         /// Waits 500 ms and stops if the break ended in the meantime, so a closed popup does not
-        /// start a video.
+        /// start a video or a countdown. Goes straight to the countdown when the opener asked to
+        /// skip the video.
         /// </summary>
         private async void OnCutsceneAnimationCompleted(Spine.TrackEntry trackEntry)
         {
             await FSTask.Delay(500);
             if(_end)
                 return;
+            // Returns before the per-user index below is touched, so the next break that does
+            // play a video carries on with the same rotation.
+            if (_skipVideo)
+            {
+                StartCountDown();
+                return;
+            }
             _modeCtl.SetSelectedPage("video");
             AppProxy appProxy = (AppProxy)Facade.RetrieveProxy(AppProxy.NAME);
             // The per-user index cycles through 2 to 9 and then 1: a missing value reads as 1, so
@@ -306,17 +341,24 @@
         }
 
         /// <summary>
-        /// Frees the video and switches to the countdown, with _countDownTime at -1 and _oneSecond
-        /// at 1, so the first Update tick brings the count to 0 and shows the full 05:00 at once.
+        /// Frees the video and moves on to the countdown.
         /// </summary>
         private void OnVideoCompleted()
         {
             _videoPlayerControl.Dispose();
             _videoPlayerControl = null;
+            StartCountDown();
+        }
+
+        /// <summary>
+        /// Switches to the countdown, with _countDownTime at -1 and _oneSecond at 1, so the first
+        /// Update tick brings the count to 0 and shows the full length at once, 05:00 by default.
+        /// </summary>
+        private void StartCountDown()
+        {
             _modeCtl.SetSelectedPage("countdown");
             _oneSecond = 1;
             _countDownTime = -1;
-            _totalTime = 300;
 
             if (_kickballSpine != null)
             {
@@ -328,9 +370,24 @@
         }
 
         /// <summary>
+        /// Reads the countdown length from args[2]. A missing, null, zero or negative value gives
+        /// the default; any other value is held between the shortest and the longest length.
+        /// Example: 120 stays 120 and 4 becomes 10.
+        /// </summary>
+        private int ReadCountDownSeconds(object[] args)
+        {
+            if (args == null || args.Length <= 2 || args[2] == null)
+                return DefaultCountDownSeconds;
+            int seconds = (int)args[2];
+            if (seconds <= 0)
+                return DefaultCountDownSeconds;
+            return Mathf.Clamp(seconds, MinCountDownSeconds, MaxCountDownSeconds);
+        }
+
+        /// <summary>
         /// Counts only while the app has focus, the countdown page shows and the break has not
-        /// ended. Example: at _countDownTime 291 the text reads 00:09 and the countdown sound
-        /// starts; at 300 Update unhooks itself and calls End.
+        /// ended. Example with the default length of 300: at _countDownTime 291 the text reads
+        /// 00:09 and the countdown sound starts; at 300 Update unhooks itself and calls End.
         /// </summary>
         private void Update()
         {
